Let code ask whether a kind of link has a user at its parent end or at its child end. Today only the member names hint at this, so any code that gathers or clears a user's links has to keep its own hand-written list of codes, and such a list can quietly miss a kind or test the wrong end. The answer must hold for every link kind that joins a user, also when the kind comes from a stored integer, and must be no for everything else. All existing names and integer codes stay as they are.

RelTypes gives each kind of link a number, and the only thing that says what a link joins is its name. Root_User is 17, Project_User is 9, Team_User is 2, and User_ActivityInstance is 56. A person reading those names sees that a user sits at one end. Code that holds the value 9 or 56 has nothing to ask, because the enum carries a number and a name and no more.

That matters because the need is already there. MasterServer drops links where IdC is the user's id and the kind is Team_User or Email_Parent_User, and also links where IdP is the user's id and the kind is User_ActivityInstance. So that caller carries its own small table of which kinds hold a user and at which end, and nothing ties the table to the enum. I leave that condition alone, since kinds it does not name, such as Project_User, may be left out on purpose.

The same caller settles what the ends mean. The user is the child in Team_User and the parent in User_ActivityInstance, so the first kind in a name is the parent and the second is the child. I apply that order to the rest: Root_User and Project_User have the user as child, while User_BlobFile, User_UserQualification, User_DeviceRegistration and User_ChangeSet have it as parent. For those the direction is probably right, as it follows from the naming order, but whoever creates these links should be checked once against it.

Email_Parent_User is the one name that could mislead. It has the word Parent in the middle and three parts instead of two. The user is still the last part, and MasterServer compares the user's id with IdC for this kind, so it is a child link. It gets the same mark as Team_User.

The tempting shortcut is to derive the answer from the name by splitting at the underscore or testing for a leading or trailing "User". Email_Parent_User already breaks a plain two-part split. A looser prefix test fails too: UserDrivenEvent_BlobFile starts with "User" and has no user in it at all, and in User_UserQualification both halves start that way though only the first is a user. Parsing would also turn a rename into a change of behaviour, which nobody would expect from an enum.

The other simple option is a switch in a helper method that lists the values. It would work today, but it is again a second list, only in a different place. The user links are scattered over the enum, under Root, Project, Team, the changeset group, the email pair and the activity instance links. Someone adding another one would work in one of those groups and could easily forget a switch elsewhere. A mark directly above the member sits where the new line is typed, and its neighbours show the pattern. So I go for a small attribute, UserSide, that takes the end, and two extension methods that read the marks.

Two methods, HasUserAsParent and HasUserAsChild, suit the callers better than one method with an end as its argument. A caller has either IdP or IdC in hand and wants a yes or no for that one, and there is no invalid argument to think about. The end itself is a tiny enum, RelSide, with Parent and Child, used by the marks and by the code that collects them.

The value 43 needs care. The comment beneath Email_Parent_User says that a second name shares 43, and that a cast back gives only one of the two names. If I looked up a value's name and then read the attribute from that field, the answer could depend on which name the runtime picks, and the unmarked one would give a wrong no. So I go the other way: I walk over all the public static fields of the enum, take those that carry the mark, and put their values in a set. The set is keyed by value, so one mark on Email_Parent_User answers for 43 under either name.

With concrete inputs, the value 2 read from storage can today only be compared with Team_User by a caller who knows to do so. With the new methods, ((RelTypes)2).HasUserAsChild() gives true and HasUserAsParent() gives false. For 56 it is the reverse. For 40, UserDrivenEvent_BlobFile, both are false, and so they are for a number that no member uses, because neither set contains it. I prefer a plain no there to an exception, since a cast from an integer never fails either.

Reading attributes by reflection costs something, so it happens in the static field initialisers, once for each end, and every question after that is a set lookup. The sets are private and are not altered once filled, which makes reading them from several threads safe. I write System.Attribute and System.AttributeUsage in full, because Attribute is also one of the object kinds in this domain, as Root_Attribute shows, and a class of that name in an enclosing namespace would probably win over a using directive. The two imports needed are System.Collections.Generic for the set and System.Reflection for reading the marks.

Nothing that exists has to move. The marks stand above the members and leave their names and numbers untouched, so stored codes keep their meaning and comparisons such as the one in MasterServer compile and behave as before. The comment at the top of the file gains a sentence about the mark, so that someone who adds a link with a user at one end knows to place it.

A test should pin both full sets, not just samples: 17, 9, 2 and 43 as child, and 70, 76, 78, 12 and 56 as parent, with every other defined value answering no to both. Going through all defined values makes a stray or forgotten mark fail at once. I would add a separate case for the cast from 43, since that is where a lookup by name would go wrong, and one for 40, to guard against anyone later replacing the marks with a test on the name.

@@ -1,8 +1,12 @@
 /*
  * Gives each kind of link between two object kinds an integer code, most names pairing the two
  * kinds joined. Members are grouped by topic, not by value, so a new code must be checked against
- * the whole list.
+ * the whole list. A link that has a user at one end is marked with UserSide, so that code can ask
+ * for it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telbevex.Base.Rel
 {
     public enum RelTypes
@@ -32,6 +36,7 @@
         Root_Attribute = 47,
         Root_Client = 15,
         Root_TeamExternal = 16,
+        [UserSide(RelSide.Child)]
         Root_User = 17,
 
         Client_Asset = 41,
@@ -41,13 +46,18 @@
 
         Project_Attribute = 45,
         Project_DbConnInfo = 33,
+        [UserSide(RelSide.Child)]
         Project_User = 9,
         Project_Team = 60,
 
+        [UserSide(RelSide.Child)]
         Team_User = 2,
 
+        [UserSide(RelSide.Parent)]
         User_BlobFile = 70,
+        [UserSide(RelSide.Parent)]
         User_UserQualification = 76,
+        [UserSide(RelSide.Parent)]
         User_DeviceRegistration = 78,
 
         // changeset stuff
@@ -56,6 +66,7 @@
         ChangeSet_ChangeSetItem = 14,
         ExternalActivity_ChangeSet = 13,
         Team_ChangeSet = 11,
+        [UserSide(RelSide.Parent)]
         User_ChangeSet = 12,
         /// <summary>
         /// WorkPackage_Dependency at 95, with 96 and 97 here, are the highest codes used.
@@ -90,6 +101,7 @@
         PivotTree_SavedScope = 68,
         SavedScope_Dashboard = 69,
         Email_Parent_Attrib = 65,
+        [UserSide(RelSide.Child)]
         Email_Parent_User = 43,
         /// <summary>
         /// Same value as Email_Parent_User, 43, so a cast back from 43 returns only one of the two
@@ -99,6 +111,7 @@
 
         Project_LogoBlobFile = 54,
         Team_ActivityInstance=34,
+        [UserSide(RelSide.Parent)]
         User_ActivityInstance = 56,
 
         UserDrivenEvent_BlobFile = 40,
@@ -114,4 +127,60 @@
         /// </summary>
         WorkPackage_Dependency = 95,
     }
+
+    /// <summary>
+    /// The two ends of a link. In a name that pairs two kinds, the parent comes first.
+    /// </summary>
+    public enum RelSide
+    {
+        Parent,
+        Child,
+    }
+
+    /// <summary>
+    /// Marks a member of RelTypes that has a user at the given end. A second name for the same
+    /// code needs no mark of its own.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class UserSideAttribute : System.Attribute
+    {
+        public UserSideAttribute(RelSide side)
+        {
+            Side = side;
+        }
+
+        public RelSide Side { get; }
+    }
+
+    /// <summary>
+    /// Tells at which end of a link a user stands, as marked on the members of RelTypes.
+    /// </summary>
+    public static class RelTypesUserSides
+    {
+        private static readonly HashSet<RelTypes> userAsParent = ReadMarked(RelSide.Parent);
+        private static readonly HashSet<RelTypes> userAsChild = ReadMarked(RelSide.Child);
+
+        public static bool HasUserAsParent(this RelTypes relType)
+        {
+            return userAsParent.Contains(relType);
+        }
+
+        public static bool HasUserAsChild(this RelTypes relType)
+        {
+            return userAsChild.Contains(relType);
+        }
+
+        // Goes from field to value, as a value with two names leads back to only one of them.
+        private static HashSet<RelTypes> ReadMarked(RelSide side)
+        {
+            var marked = new HashSet<RelTypes>();
+            foreach (var field in typeof(RelTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<UserSideAttribute>();
+                if (mark != null && mark.Side == side)
+                    marked.Add((RelTypes)field.GetValue(null));
+            }
+            return marked;
+        }
+    }
 }
